The local print server interface is one flat contract that puts server settings, finding queues, installing queues and connecting to them side by side. Code that only looks up queues still has to depend on everything, and a test double has to supply it all. The descriptions of the install and connect calls cover whole groups of overloads but are attached to the first one only, and the read of the default queue sits among the disconnect calls. Let consumers depend on just the role they need, with each group described as a group. Existing users and the existing implementation must keep compiling and behaving as they do.

ILocalPrintServerWrapper is declared as a single interface over IDisposable, and everything the local print server can do hangs directly off it. Name and Parent, Commit and Refresh, the GetPrintQueue and GetPrintQueues overloads, InstallPrintQueue, and the connect and disconnect calls are all members of the same type. There is no logic here to simplify in the usual sense. What is tangled is the shape of the contract, and that is what I want to fix.

The cost falls on consumers. QueueSelectionViewModel holds a field of this type and calls GetLocalAndConnectionPrintQueues on it, which is purely a lookup. Its dependency nevertheless says that it may install queues, disconnect them or commit server settings. A hand-written fake for such a class has to provide every one of those members before it compiles, even though the class under test never touches them.

The comments show the same strain. The text over InstallPrintQueue explains how the overloads differ, and the text over ConnectToPrintQueue speaks of connect and disconnect together. An XML summary belongs only to the member right after it, so the first install overload and the first connect overload carry words meant for all of their neighbours, while the neighbours carry none. GetDefaultPrintQueue, a plain read, comes straight after DisconnectFromPrintQueue, away from the other calls that return queues.

I split the contract along the groups that are already there: ILocalPrintServerSettings, ILocalPrintServerQueueLookup, ILocalPrintServerQueueInstaller and ILocalPrintServerQueueConnector. ILocalPrintServerWrapper inherits all four and keeps IDisposable, with an empty body of its own. Disposal stays on the whole type, because a consumer that was handed only the lookup part should not be the one to end the server object's life. The install and connect descriptions become summaries of their interfaces, where speaking about the whole group is correct. GetDefaultPrintQueue moves to the lookup part.

The overloads suggest another route: default implementations in the interface, so that the shorter GetPrintQueues forms forward to the longer ones. I decide against it. It requires runtime support that every project using this interface may not have, and forwarding with some stand-in filter could load different properties from what the direct call loads today. Collapsing the install overloads into a parameter object would take away signatures that callers may use. Splitting by role changes neither a signature nor a result.

Source compatibility rests on ordinary interface inheritance. Take a variable server of type ILocalPrintServerWrapper and the call server.ConnectToPrintQueue("Office"). Today the compiler finds the string overload declared on the interface itself; afterwards it finds the same overload through ILocalPrintServerQueueConnector, and the bool that comes back is produced by the same implementation. A class that takes only ILocalPrintServerQueueConnector can make that call too, while server.Commit() on that narrower type does not compile, which is the point. I keep all overloads of one method name in one part, so overload resolution never has to weigh candidates from two unrelated parents.

LocalPrintServerWrapper implements the methods as public members, so they satisfy the inherited declarations without being touched. An explicit implementation written against ILocalPrintServerWrapper would stop compiling, because the member would then belong to a parent interface. The properties are probably implemented publicly as well, but a build of the solution has to confirm that. Assemblies compiled against the old shape need recompiling together with this one, which is normal for projects in one solution.

Reflection is the one place where the difference shows. typeof(ILocalPrintServerWrapper).GetMethod("Commit") returns the method today and returns null afterwards, since reflection over an interface does not report members of its parents. The same call on ILocalPrintServerSettings finds it. Mocking libraries generally walk the inherited interfaces, so mocks of the full type should keep working, though any reflective use elsewhere deserves a quick search. Editor tooltips shift slightly too: the first install and connect overloads no longer show the group text, which now appears on the interface that holds them.

There is no runtime behaviour to test here, so the compiler does most of the checking. What is worth pinning down is that a LocalPrintServerWrapper can be assigned to each of the four parts as well as to ILocalPrintServerWrapper, and that ILocalPrintServerWrapper is still assignable to IDisposable. A small fake that implements only ILocalPrintServerQueueConnector, with its two connect and two disconnect methods, would show that a narrow consumer can be tested without supplying the rest. Moving QueueSelectionViewModel to the lookup part is a sensible follow-up, but nothing forces it now.

@@ -10,7 +10,23 @@
 
 namespace PelbeVex.Wrappers.Interfaces;
 
-public interface ILocalPrintServerWrapper : IDisposable
+/// <summary>
+/// The whole local print server: its settings and all of its queue operations. Code that needs
+/// only one of these roles can depend on the matching interface below instead.
+/// </summary>
+public interface ILocalPrintServerWrapper :
+    ILocalPrintServerSettings,
+    ILocalPrintServerQueueLookup,
+    ILocalPrintServerQueueInstaller,
+    ILocalPrintServerQueueConnector,
+    IDisposable
+{
+}
+
+/// <summary>
+/// Identity, version and settings of the server, with the calls that exchange them with it.
+/// </summary>
+public interface ILocalPrintServerSettings
 {
     string Name { get; }
     PrintSystemObject Parent { get; }
@@ -45,7 +61,13 @@
     /// </summary>
     void Commit();
     void Refresh();
+}
 
+/// <summary>
+/// Finds print queues, singly or as collections, without changing what is installed or connected.
+/// </summary>
+public interface ILocalPrintServerQueueLookup
+{
     /// <summary>
     /// Opens one queue by name; the next overload loads only the listed properties.
     /// </summary>
@@ -62,23 +84,31 @@
     IPrintQueueCollectionWrapper GetPrintQueues(PrintQueueIndexedProperty[] propertiesFilter, EnumeratedPrintQueueTypes[] enumerationFlag);
     IPrintQueueCollectionWrapper GetPrintQueues(string[] propertiesFilter);
     IPrintQueueCollectionWrapper GetPrintQueues(string[] propertiesFilter, EnumeratedPrintQueueTypes[] enumerationFlag);
-    /// <summary>
-    /// Installs a queue from a name, driver, ports and print processor; the overloads differ in how
-    /// the initial settings are given. The options are a property dictionary, attributes only,
-    /// attributes with one string property and priorities, or attributes with share, comment,
-    /// location, separator file and priorities.
-    /// </summary>
+    IPrintQueueWrapper GetDefaultPrintQueue();
+}
+
+/// <summary>
+/// Installs a queue from a name, driver, ports and print processor; the overloads differ in how
+/// the initial settings are given. The options are a property dictionary, attributes only,
+/// attributes with one string property and priorities, or attributes with share, comment,
+/// location, separator file and priorities.
+/// </summary>
+public interface ILocalPrintServerQueueInstaller
+{
     IPrintQueueWrapper InstallPrintQueue(string printQueueName, string driverName, string[] portNames, string printProcessorName, PrintPropertyDictionary initialParameters);
     IPrintQueueWrapper InstallPrintQueue(string printQueueName, string driverName, string[] portNames, string printProcessorName, PrintQueueAttributes printQueueAttributes);
     IPrintQueueWrapper InstallPrintQueue(string printQueueName, string driverName, string[] portNames, string printProcessorName, PrintQueueAttributes printQueueAttributes, PrintQueueStringProperty printQueueProperty, int printQueuePriority, int printQueueDefaultPriority);
     IPrintQueueWrapper InstallPrintQueue(string printQueueName, string driverName, string[] portNames, string printProcessorName, PrintQueueAttributes printQueueAttributes, string printQueueShareName, string printQueueComment, string printQueueLocation, string printQueueSeparatorFile, int printQueuePriority, int printQueueDefaultPriority);
-    /// <summary>
-    /// Connect and disconnect each take either a queue wrapper or a queue path, and report the
-    /// outcome as a bool.
-    /// </summary>
+}
+
+/// <summary>
+/// Connect and disconnect each take either a queue wrapper or a queue path, and report the
+/// outcome as a bool.
+/// </summary>
+public interface ILocalPrintServerQueueConnector
+{
     bool ConnectToPrintQueue(IPrintQueueWrapper printer);
     bool ConnectToPrintQueue(string printQueuePath);
     bool DisconnectFromPrintQueue(IPrintQueueWrapper printer);
     bool DisconnectFromPrintQueue(string printQueuePath);
-    IPrintQueueWrapper GetDefaultPrintQueue();
 }
